CylinderShell can only draw a shell that begins at the origin. The pipe, its seam line and its two end outlines are all pinned to z = 0 at one end and to the cylinder length at the other, so two shell sections cannot be set end to end in one scene. Let callers choose where along the Z axis the shell begins, through a CylinderStartZ property, with the solid and all of its line work moving together. The position must also hold for callers that use only the pipe's Content. Callers that leave it unset must get exactly today's shell.

The position of the shell along its axis is written into the geometry three times. The pipe runs from Point1 at (0, 0, 0) to Point2 at (0, 0, CylinderLength), the seam line has one end at z = 0 and the other at CylinderLength, and the edge loop places its near chords at 0 and its far chords at CylinderLength. A caller can set the length, the bore, the wall and the seam angle, but has no property that says where the cylinder begins. For a single shell that is fine; for a vessel made of several sections, every section lands on top of the first.

The obvious workaround is to leave this class alone and set a Transform on the returned pipe. That works when the pipe is added as a visual, because its children follow it. It fails for a caller that takes only the Content: a transform on a visual is not part of the model it holds. That way of calling is real in this program, since CylinderShellASME sets the dimensions and the material and then adds Mesh3D.Content to a model group. So I want the offset in the geometry, where it reaches both ways of use.

I also consider putting a transform on the Content inside this class. That would move the solid but not the seam and the outlines, which are child visuals, so they would need a second transform of their own. Two mechanisms for one displacement is a poor trade when every coordinate is already computed here from plain properties. Passing the right z values is simpler and leaves the Transform of the pipe free for whatever the caller wants to do with it.

The new public member is CylinderStartZ, a double beside CylinderLength. An auto property of that type starts at 0, which is precisely the value the class assumes today, so no constructor or initializer is needed. I keep CylinderLength meaning a length, not an end coordinate. Otherwise existing callers would be passing a number whose meaning depends on another property, and changing the start would silently stretch or shrink the shell.

The far end is then the start plus the length, and it is needed by the pipe, by the seam and by both far chord points. I put that sum in one small private property, so the three pieces cannot drift apart if one of them is touched later. It stays private because the request is only about choosing the start, and a caller stacking sections can add the same two numbers itself. As a computed property it follows the current values, which suits a class that builds a fresh pipe on every read of Mesh3D.

Take an inner diameter of 1000, a wall of 10, a length of 1500 and a seam angle of 90 degrees. The outer radius is 510. Today the pipe spans z = 0 to 1500, the seam runs at y = 510 with x practically zero between those same heights, and the first pass of the edge loop starts its chords at x = 510 on z = 0 and z = 1500. With CylinderStartZ at 2000, the pipe spans 2000 to 3500, the seam keeps its x and y and runs from 2000 to 3500, and the two chords start at x = 510 on z = 2000 and z = 3500.

With the same dimensions and CylinderStartZ left alone, the near end is 0 and the far end is 0 + 1500, which is exactly 1500 in floating point. Every point has the same coordinates as before, and they are added in the same order. The existing caller, which never mentions a start, therefore receives the same solid. The x and y expressions stay untouched, including the sine that is negated in the edge loop and not in the seam.

A negative start needs no special case: a start of -750 with a length of 1500 simply centres the shell on the origin, from -750 to 750. When one section starts where another ends, both draw an outline at the shared height. With equal diameters those outlines coincide, which reads as the joint between the sections, so I see no reason to suppress either one.

Some comments have to move with the code. The one above the edge loop speaks of a chord on the z = 0 end, which is no longer true in general. The header says that the seam and edge steps repeat the geometry of CylinderSeam and CylinderEdges; that can only be claimed for a start of 0, since those classes probably know nothing of an offset. I also want a note beside the pipe's end points saying why a Transform is not used, because it is the first simplification someone would try.

A test should read Mesh3D once and check all three pieces from that one pipe: Point1 and Point2, the two seam points, and the z values of the edge points, for a start of 0, a positive start and a negative one. It should also compare the bounds of Content with the expected span, since that is what separates this approach from a transform on the visual. A last check that the distance between the ends equals CylinderLength at every start guards against the length being read as an end position.

@@ -1,10 +1,12 @@
 /*
  * Builds a hollow cylinder along the Z axis as a Helix pipe, then attaches a seam line and the
  * outline of both ends as child visuals, so one returned visual carries the solid shell and its
- * black line work. The seam and edge steps repeat the geometry of CylinderSeam and CylinderEdges
- * and use the same outer radius, (CylinderID + 2 * CylinderThk) / 2. Mesh3D calls GetMesh3D on
- * every read, so each read gives a new pipe with new children built from the current property
- * values.
+ * black line work. At the default start of 0 the seam and edge steps repeat the geometry of
+ * CylinderSeam and CylinderEdges; they use the same outer radius at any start,
+ * (CylinderID + 2 * CylinderThk) / 2. CylinderStartZ moves the pipe, the seam and both outlines
+ * together along Z, so several shells can be stacked end to end in one scene. Mesh3D calls
+ * GetMesh3D on every read, so each read gives a new pipe with new children built from the
+ * current property values.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -18,6 +20,13 @@
     {
         public double CylinderID { get; set; }
         public double CylinderLength { get; set; }
+
+        /// <summary>
+        /// Z coordinate of the near end of the shell. It is 0 unless set and may be negative;
+        /// CylinderLength is always measured from here.
+        /// </summary>
+        public double CylinderStartZ { get; set; }
+
         public double CylinderThk { get; set; }
         public double CylinderSeamAngle { get; set; }
         public Material Material { get; set; }
@@ -31,6 +40,12 @@
         /// </summary>
         private int resolution = 100;
 
+        /// <summary>
+        /// Z coordinate of the far end, shared by the pipe, the seam line and the edge lines so
+        /// that they always end at the same height.
+        /// </summary>
+        private double CylinderEndZ => CylinderStartZ + CylinderLength;
+
         public PipeVisual3D Mesh3D => GetMesh3D();
 
         private PipeVisual3D GetMesh3D()
@@ -40,8 +55,10 @@
             {
                 InnerDiameter = CylinderID,
                 Diameter = CylinderID + 2 * CylinderThk,
-                Point1 = new Point3D(0, 0, 0),
-                Point2 = new Point3D(0, 0, CylinderLength),
+                // The start goes into the end points and not into a Transform on the pipe, because
+                // a caller that takes only the pipe's Content would lose that Transform.
+                Point1 = new Point3D(0, 0, CylinderStartZ),
+                Point2 = new Point3D(0, 0, CylinderEndZ),
                 ThetaDiv = 60
             };
             // The seam and edges are child visuals of the pipe, so they come along only when the
@@ -60,8 +77,8 @@
             seamlines.Thickness = 1;
             // Sine is used without negation here, so 0 degrees puts the seam on +X and 90 degrees
             // puts it on +Y at (0, r).
-            seamlines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(Angle), (CylinderID + 2 * CylinderThk) / 2 * Math.Sin(Angle), 0));
-            seamlines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(Angle), (CylinderID + 2 * CylinderThk) / 2 * Math.Sin(Angle), CylinderLength));
+            seamlines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(Angle), (CylinderID + 2 * CylinderThk) / 2 * Math.Sin(Angle), CylinderStartZ));
+            seamlines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(Angle), (CylinderID + 2 * CylinderThk) / 2 * Math.Sin(Angle), CylinderEndZ));
             return seamlines;
         }
 
@@ -71,16 +88,17 @@
             edgelines.Color = Colors.Black;
             edgelines.Thickness = 1;
             double RotateAngle = 2 * Math.PI / resolution;
-            // Each pass adds two segments because LinesVisual3D pairs points: a chord on the z = 0
-            // end and the matching chord on the far end. After 100 passes of 3.6 degrees, the
-            // final chord ends at 360 degrees and closes each circle.
+            // Each pass adds two segments because LinesVisual3D pairs points: a chord on the near
+            // end at CylinderStartZ and the matching chord on the far end at CylinderEndZ. After
+            // 100 passes of 3.6 degrees, the final chord ends at 360 degrees and closes each
+            // circle.
             for (int i = 0; i < resolution; i++)
             {
                 // outer edge
-                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * i), 0));
-                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i + 1)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * (i + 1)), 0));
-                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * i), CylinderLength));
-                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i + 1)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * (i + 1)), CylinderLength));
+                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * i), CylinderStartZ));
+                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i + 1)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * (i + 1)), CylinderStartZ));
+                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * i), CylinderEndZ));
+                edgelines.Points.Add(new Point3D((CylinderID + 2 * CylinderThk) / 2 * Math.Cos(RotateAngle * (i + 1)), -(CylinderID + 2 * CylinderThk) / 2 * Math.Sin(RotateAngle * (i + 1)), CylinderEndZ));
             }
             return edgelines;
         }
